Skirtings that follow a closed path, such as a full circle around a round column, cannot be exported. Both skirting exporters ask the path for its start and end points, and a full circle has none, so the whole skirting fails.

Such a skirting should come out complete, as two consecutive line shapes that together cover the loop, with correct heights. A path that has no ends and does not close, such as an endless line, should be refused with a clear skirting error before its line is written. Skirtings with ordinary end points must export exactly as they do now.

Both createShape methods treat the skirting's path as something with two ends. They hand the curve to GfcGeometryExporter.ExportCurve2d, then take GetEndPoint(0).Z and GetEndPoint(1).Z, scale them by MSCALE and write them as start and end heights. That works for a straight run or an ordinary arc. In the Revit API, though, a curve can also be unbound, and GetEndPoint throws on an unbound curve because there is no end to return.

The natural case is a skirting that goes all the way round something circular. A full circle or full ellipse in Revit is an unbound curve with IsCyclic set and a Period. It is a perfectly sensible path for a skirting, yet neither exporter can get past the height lines with it. The other unbound case is an infinite line, which is simply bad input. Today both fail the same way, with a general API exception about the curve that says nothing about skirtings.

The order of the calls makes it slightly worse. ExportCurve2d receives the file writer and runs before GetEndPoint, so by the time the failure arrives a curve has probably already been written that no shape refers to. I want the decision about whether the path is usable to come before anything is handed to the writer for that shape.

Take a circle of radius 2 centred at (0, 0, 0.5) in a horizontal plane, with its X axis along the global X. Under the present lines it is passed to ExportCurve2d whole, and then GetEndPoint(0) throws, so no shape is returned. Under the new lines it becomes one half running from (2, 0, 0.5) to (-2, 0, 0.5) and a second running from there back to (2, 0, 0.5). Each half gives a shape whose start and end heights are both 0.5 times MSCALE, and the list that comes back holds two shapes.

For comparison, a straight line from (0, 0, 0) to (10, 0, 0) is bounded. The new code puts that same curve object in a one-item list, so the loop runs once, makes the same calls in the same order and yields one shape with both heights 0. That matters, because nearly every real skirting is of this kind and its output should not move at all.

I considered keeping a single shape for the circle and only working around the heights, by evaluating the curve at parameter 0 for both. That would get past GetEndPoint, but it still relies on ExportCurve2d accepting an unbound circle, and on readers of the file coping with a line whose start and end coincide. I cannot assume either. Two half loops are ordinary arcs with distinct ends, the kind of curve this path already deals with, and createShape already returns a list, so the signature has room for more than one shape. Whether everything that consumes the list writes every item still has to be checked, though a list return type suggests it probably does.

Two halves are enough. Any split into pieces shorter than the period gives distinct end points, and halves keep the number of shapes as low as possible. Both pieces run in the direction of increasing parameter, 0 to half the period and then half to the full period, so the second starts where the first stops and the path keeps one direction throughout. That is important for a decoration with an axis offset, since reversing one half would put it on the other side of its line.

MakeBound alters the curve it is called on. Applying it directly to m_Curve or to gSkirt.Location would leave the exporter's field or the draw object holding half a circle, and anything reading it afterwards would see a truncated path. Some curves obtained from elements are also read-only and refuse the call. So each piece is made from a Clone of the original, which takes care of both concerns.

The endless line gets an InvalidOperationException with a Chinese message saying that the skirting's location line has no end points and cannot be exported. That is the exception type createShape already uses when it has no curve at all, so it fits the way these classes report bad input. Trimming the line to some invented length would be worse, because it would put geometry in the file that nobody drew. The exception type does differ from the one the API raises today; code that catches the API's own type for this case would notice, but I think that is unlikely.

The logic is the same for both exporters, but they derive from different base classes, WallDecorateBase and GfcObjectExporter, so a small internal static class beside them is the simplest shared home. Changing either base would touch other kinds of element for a skirting concern. The helper builds a plain list rather than yielding pieces lazily, so the refusal always happens before the loop body runs. Constructors stay as they are, which suits the factory, the wall exporter and the skirt export context that create these classes.

The loop bodies otherwise keep their values. The Revit-element exporter still passes the transform and sets its fixed width, left width and E_S elevation on each shape, and the GSkirt exporter still passes no transform. The header comment speaks of one line shape, which stops being true for a closed path, so it needs to say so. One thing I leave for checking is how GSkirt derives its bottom points: if that also asks a full circle for its ends, it would probably need similar care of its own.

Tests should pin four things: a bounded line gives one shape with the heights it has today; a full circle gives two shapes whose ends meet and whose heights match the circle's elevation; the source curve is still unbound afterwards, which proves the copy is what gets trimmed; and an unbound line raises InvalidOperationException with nothing sent to the writer by createShape. The first two are worth running through both exporters, and a full ellipse is a useful extra because it takes the same route with a different curve type.

@@ -3,7 +3,8 @@
  * fields set up by WallDecorateBase. It writes floor-relative bottom elevations, thickness, height
  * and axis offset, and produces one line shape from m_Curve, falling back to a wall's location
  * curve. NGfcLineSkirtExporter reads the same kinds of values from a GSkirt draw object and throws
- * when the draw object is of any other type.
+ * when the draw object is of any other type. In both, a closed curve without end points, such as a
+ * full circle, gives two line shapes, one for each half of the loop.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -17,6 +18,41 @@
 
 namespace RevitExport.FENSALIX
 {
+    /// <summary>
+    /// 将踢脚定位线整理为有端点的曲线段
+    /// </summary>
+    internal static class SkirtCurveSplitter
+    {
+        // A bounded curve is returned as it is. An unbound closed curve (full circle or ellipse)
+        // is returned as two consecutive halves running in the curve's own direction.
+        public static List<Curve> Split(Curve curve)
+        {
+            var pieces = new List<Curve>();
+            if (curve.IsBound)
+            {
+                pieces.Add(curve);
+                return pieces;
+            }
+            // An unbound curve that does not close, such as an infinite line, has no usable extent.
+            if (!curve.IsCyclic)
+            {
+                throw new InvalidOperationException("踢脚定位线没有端点，无法导出！");
+            }
+            double period = curve.Period;
+            pieces.Add(CreatePiece(curve, 0, period / 2));
+            pieces.Add(CreatePiece(curve, period / 2, period));
+            return pieces;
+        }
+
+        private static Curve CreatePiece(Curve curve, double startParameter, double endParameter)
+        {
+            // MakeBound changes the curve in place, so only a copy is trimmed.
+            var piece = curve.Clone();
+            piece.MakeBound(startParameter, endParameter);
+            return piece;
+        }
+    }
+
     public class GfcLineSkirtExporter : WallDecorateBase<ModelWraper.GfcLineSkirt, NGfc2LineShape>
     {
         public GfcLineSkirtExporter(GfcModelExporter exporter) : base(exporter) { }
@@ -59,23 +95,26 @@
                 }
             }
             // Throws when m_Curve was unset and the element is not a Wall or has no location
-            // curve.
+            // curve. A curve that is set but has no end points is left to SkirtCurveSplitter.
             if (m_Curve == null)
             {
                 throw new InvalidOperationException("创建踢脚几何信息失败！");
             }
             var gfcLineList = new List<NGfc2LineShape>();
 
-            var gfcLineShape = new NGfc2LineShape();
-            gfcLineShape.setLine(GfcGeometryExporter.ExportCurve2d(m_ModelExporter.Writer, m_Curve, transform));
-            gfcLineShape.setStartPtHeight(m_Curve.GetEndPoint(0).Z * ExportUtils.MSCALE); // Z轴高度
-            gfcLineShape.setEndPtHeight(m_Curve.GetEndPoint(1).Z * ExportUtils.MSCALE);
-            gfcLineShape.setLocalCoordinate(m_ModelExporter.GetCoordinateId());
-            // Width, left width and the E_S elevation are fixed values, regardless of the element.
-            gfcLineShape.setWidth(1);
-            gfcLineShape.setLeftWidth(1);
-            gfcLineShape.setE_S_Elevation(100);
-            gfcLineList.Add(gfcLineShape);
+            foreach (var curve in SkirtCurveSplitter.Split(m_Curve))
+            {
+                var gfcLineShape = new NGfc2LineShape();
+                gfcLineShape.setLine(GfcGeometryExporter.ExportCurve2d(m_ModelExporter.Writer, curve, transform));
+                gfcLineShape.setStartPtHeight(curve.GetEndPoint(0).Z * ExportUtils.MSCALE); // Z轴高度
+                gfcLineShape.setEndPtHeight(curve.GetEndPoint(1).Z * ExportUtils.MSCALE);
+                gfcLineShape.setLocalCoordinate(m_ModelExporter.GetCoordinateId());
+                // Width, left width and the E_S elevation are fixed values, regardless of the element.
+                gfcLineShape.setWidth(1);
+                gfcLineShape.setLeftWidth(1);
+                gfcLineShape.setE_S_Elevation(100);
+                gfcLineList.Add(gfcLineShape);
+            }
             return gfcLineList;
         }
     }
@@ -115,13 +154,16 @@
             }
             var gfcLineList = new List<NGfc2LineShape>();
 
-            var gfcLineShape = new NGfc2LineShape();
-            // The location curve is exported without a transform, unlike the Revit-element path.
-            gfcLineShape.setLine(GfcGeometryExporter.ExportCurve2d(_exporter.GfcFileWriter, gSkirt.Location));
-            gfcLineShape.setStartPtHeight(gSkirt.Location.GetEndPoint(0).Z * ExportUtils.MSCALE); // Z轴高度
-            gfcLineShape.setEndPtHeight(gSkirt.Location.GetEndPoint(1).Z * ExportUtils.MSCALE);
-            gfcLineShape.setLocalCoordinate(_exporter.CoordinateGfcId);
-            gfcLineList.Add(gfcLineShape);
+            foreach (var curve in SkirtCurveSplitter.Split(gSkirt.Location))
+            {
+                var gfcLineShape = new NGfc2LineShape();
+                // The location curve is exported without a transform, unlike the Revit-element path.
+                gfcLineShape.setLine(GfcGeometryExporter.ExportCurve2d(_exporter.GfcFileWriter, curve));
+                gfcLineShape.setStartPtHeight(curve.GetEndPoint(0).Z * ExportUtils.MSCALE); // Z轴高度
+                gfcLineShape.setEndPtHeight(curve.GetEndPoint(1).Z * ExportUtils.MSCALE);
+                gfcLineShape.setLocalCoordinate(_exporter.CoordinateGfcId);
+                gfcLineList.Add(gfcLineShape);
+            }
             return gfcLineList;
         }
     }
